An EN/IEC 61000-4-29 test keeps its rows in two separate collections, one for dips and interruptions and one for voltage variations. Nothing on the model says how many rows the test holds in all, or whether there is anything to run. A view has to watch both collections itself and keep up when either is replaced.

Please let views bind to `TestRowCount` and `HasTestRows` on the model. Both must cover the two collections together and notify whenever rows come or go or a collection is swapped. The saved test file format must stay exactly as it is.

The model describes one test but splits its rows over TestDataCollectionsDips and TestDataCollectionsVars. Each setter stores the new collection and raises a change for its own property name, and that is all. A question about the test as a whole, such as whether there is at least one row to run, has no answer on the model. Whoever needs it must add two counts and follow two collections that can both be replaced.

The second half of that is the awkward one. Adding a row to a collection does not pass through the setter, so the model raises nothing at that moment. A binding to the model's own properties therefore learns about a swapped collection but never about a row added to the existing one. A combined figure that is notified only from the setters would be wrong as soon as the operator adds a first row.

So the model has to listen to both collections. I want two read-only properties, TestRowCount for the sum and HasTestRows for the yes or no, plus a subscription to CollectionChanged on whichever collections are currently assigned. Each setter lets go of the outgoing collection, follows the incoming one, and then raises the two derived names after its own. The existing notification keeps its place and its name, and the derived ones come after it.

A simpler route would be to store the count in a field and adjust it as rows come and go. I prefer computing it on each read. The two collections already hold the truth, a sum of two counts costs next to nothing, and a stored number could drift if a reset or a bulk change were misread. For the same reason the handler does not look at what kind of change occurred. A move or a replacement raises the two names without need, but a binding then only reads the same value again.

Opening a test file matters here as well. The constructor assigns empty collections, and XmlSerializer normally fills a collection it finds already present instead of assigning a new one. The rows of an opened file then arrive one by one through the collections, not through the setters. Because the constructor assigns through the properties, the model follows both collections from the start, and the figures are right after opening without any extra step. The controller that calls OpenTestFile with this type needs no change.

The file format must not move. XmlSerializer skips public properties that have no setter, so the derived ones would stay out anyway, but I mark them with XmlIgnore so that the intent is plain and survives someone adding a setter later. The class summary describes the class as settings saved to and opened from a test file, which would no longer be the whole story, so it gets a sentence saying that such members are not part of the file.

Null needs some care, though not as a new guard for its own sake. The setters accept null today and must go on accepting it. While the constructor runs there is also a moment when the dips collection is assigned and the variations one is still null. A missing collection therefore counts as zero rows, and the subscription step skips a null on either side. Assigning the same collection again unsubscribes and then subscribes once, so the handler is not attached twice.

Take a test with three dips rows and two variation rows. Today a view can read 3 and 2 from the two collections, and the model offers nothing combined. With the change TestRowCount is 5 and HasTestRows is true. If the dips collection is then cleared, the model today raises nothing, while afterwards it raises TestRowCount and HasTestRows, which read 2 and true. Once the variations are cleared too, they read 0 and false. Assigning a fresh dips collection raises only TestDataCollectionsDips today, and will raise that name followed by the two derived ones.

One assumption has to be checked. ObservableCollectionEx comes from the PowerSeries library, and I take it to derive from the framework's ObservableCollection, which gives it Count and INotifyCollectionChanged. The name and its use here make that very probable. If it also reports changes inside a row as collection changes, the only effect is some extra notifications with unchanged values.

Tests should pin a new model at 0 and false, the sum over both collections, and the notifications on adding and removing a row in each of them. They should also show that a collection which has been replaced no longer triggers anything on the model, and that assigning null gives a zero share without throwing. A last one should serialize a model with rows and confirm that neither derived name occurs in the XML, then read it back and find the same count.

@@ -1,12 +1,14 @@
 using NorveRex.Views;
 using PowerSeries.Core.Mvvm;
 using PowerSeries.Core.Mvvm.Extensions;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 
 namespace NorveRex.PresentationEntities
 {
     /// <summary>
     /// Settings of an EN/IEC 61000-4-29 DC dips and variations test as saved to and opened from a test file.
+    /// Members marked with XmlIgnore are worked out from those settings and are not part of the file.
     /// </summary>
     [XmlRootAttribute("IEC61000429ModelSettings", Namespace = "", IsNullable = false)]
     public class IEC61000429Model : PropertyChangedBase
@@ -83,8 +85,10 @@
             get { return _testDataCollectionsDips; }
             set
             {
+                FollowTestRows(_testDataCollectionsDips, value);
                 _testDataCollectionsDips = value;
                 RaisePropertyChanged("TestDataCollectionsDips");
+                RaiseTestRowsChanged();
             }
         }
 
@@ -97,9 +101,34 @@
             get { return _testDataCollectionsVars; }
             set
             {
+                FollowTestRows(_testDataCollectionsVars, value);
                 _testDataCollectionsVars = value;
                 RaisePropertyChanged("TestDataCollectionsVars");
+                RaiseTestRowsChanged();
             }
+        }
+
+        /// <summary>
+        /// The number of test rows, dips and interruptions and voltage variations together.
+        /// </summary>
+        [XmlIgnore]
+        public int TestRowCount
+        {
+            get
+            {
+                int dips = _testDataCollectionsDips == null ? 0 : _testDataCollectionsDips.Count;
+                int variations = _testDataCollectionsVars == null ? 0 : _testDataCollectionsVars.Count;
+                return dips + variations;
+            }
+        }
+
+        /// <summary>
+        /// Whether the test has at least one row of either kind.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTestRows
+        {
+            get { return TestRowCount > 0; }
         }
 
         public IEC61000429Model()
@@ -108,5 +137,31 @@
             TestDataCollectionsDips = new ObservableCollectionEx<TestData61000429Dips>();
             TestDataCollectionsVars = new ObservableCollectionEx<TestData61000429Vars>();
         }
+
+        /// <summary>
+        /// Follows the rows of a newly assigned collection and lets go of the one it replaces.
+        /// </summary>
+        private void FollowTestRows(INotifyCollectionChanged previous, INotifyCollectionChanged current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnTestRowsChanged;
+            }
+            if (current != null)
+            {
+                current.CollectionChanged += OnTestRowsChanged;
+            }
+        }
+
+        private void OnTestRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseTestRowsChanged();
+        }
+
+        private void RaiseTestRowsChanged()
+        {
+            RaisePropertyChanged("TestRowCount");
+            RaisePropertyChanged("HasTestRows");
+        }
     }
 }
